An AccessRestrictionException created from a list of errors describes those errors in its message but does not carry them. AccessRestrictionErrors reads back empty, and MessageIsTruncated stays false even when the message itself opens with the truncation warning. Code that catches the exception and wants the individual errors gets nothing unless whoever threw it also remembered to assign the property. An exception created from a list should expose those errors, up to the existing limit of 20, and report truncation truthfully. Message texts, the limit and the behaviour of the property for existing callers must stay as they are.

The list constructor passes its argument to GetMessage, hands the resulting string to the base class and has an empty body. The list is used once, for text, and then forgotten. The AccessRestrictionErrors getter reads the Data dictionary under its own key and falls back to a new empty list, so an exception created from three errors claims to have none. The header comment even documents this, telling callers who want the list to assign the property too. That is an easy step to miss, and nothing signals that it was missed.

It is a real trap, because the program does throw this exception straight from a list: F2DossierHandler casts its collected errors to AccessRestrictionError, makes a list and throws in a single expression, with no room for a later assignment. Whatever catches that exception can show the joined message but probably cannot list the individual restrictions.

The truncation flag has the same cause. GetMessage puts the localized warning in front when there are more than MaxMessagesPerSoap errors, but it is static and runs before the instance is ready, so it cannot set anything. Only the property setter sets MessageIsTruncated. An exception can therefore say in its message that it has been truncated while its flag says it has not.

Two inputs make this concrete. With three errors whose messages are A, B and C, the present constructor gives the message "A B C", an empty AccessRestrictionErrors and a false flag. Afterwards the message is still "A B C", the list holds the three errors and the flag is still false. With 25 errors, the present result is the warning, a space and the first 20 messages, next to an empty list and a false flag. Afterwards the message is the same, the list holds those same first 20 errors, and the flag is true.

The simplest sound fix is to give the constructor a body that assigns AccessRestrictionErrors. The setter already does everything needed: it compares the count, raises the flag and stores a shortened copy under the existing key. Writing to Data directly in the constructor would duplicate that logic. Keeping the list in a field would go against the way this class holds its details, since every property in these lines goes through Data, and a field would need its own serialization handling. No new key is needed either, so readers find the list where they already look.

Once the constructor promises that message and list agree, the cut-off rule should exist only once. Today the comparison against the limit and the Take call appear both in the setter and in GetMessage. They match now, but a change to just one of them would let the message mention errors that the list lacks. I will move the comparison and the cut into two small private static helpers and use them in both places. They have to be static because GetMessage runs as an argument to the base constructor. The limit stays public and stays 20.

I considered making the setter clear the flag when a short list is assigned, and decided against it. The flag is named after the message, and the message is fixed at construction. If an exception is created from 25 errors and later given a list of two, its text still begins with the warning, so true remains the honest answer. Clearing would also undo a value that a caller had set explicitly before assigning the list. The setter therefore keeps raising the flag and never lowering it, and the comments should explain why.

Edge cases mostly follow from the setter. An empty list still yields an empty message; it is now stored as an empty list and the flag stays false. Exactly 20 errors are not truncated, because the comparison is strictly greater than. A null list fails inside GetMessage just as it does now, before the new body is reached. A caller who already creates the exception from a list and then assigns the same list ends up with the same state as today. The stored list is a copy, so adding to the source list later does not affect the exception.

One consequence needs checking. Exceptions thrown from a list will now carry error objects in Data wherever they are serialized. The setter already puts the same kind of list there, so the element type is probably prepared for it, but the Cast in the handler hints that the elements may be of a more specific type, and that type has to be serializable as well.

Tests should pin down the constructor with zero, three, 20 and 25 errors, checking the message, the count and order of AccessRestrictionErrors, and MessageIsTruncated each time. A further test should create the exception from 25 errors, assign a list of two, and expect two errors with the flag still true. A last one should confirm that the plain string constructor still reports no errors and no truncation.

@@ -1,9 +1,10 @@
 /*
  * Describes an access-restriction failure. Its details live in the exception's Data dictionary
  * rather than in fields, so each getter reads a key and falls back to a default when the key is
- * absent. The list constructor builds only the message from the errors; it does not store them.
- * The AccessRestrictionErrors setter stores them. Both cap at MaxMessagesPerSoap, so a caller
- * wanting the list on the exception must also assign the property.
+ * absent. The list constructor builds the message from the errors and also stores them through the
+ * AccessRestrictionErrors setter, so a caller does not have to assign the property as well. The
+ * message and the stored list are cut by the same rule, at MaxMessagesPerSoap errors, and cutting
+ * either of them sets MessageIsTruncated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,9 @@
         protected static LocalizeFormatDelegate @_;
         private const string AccessRestrictionErrorsKey = "AccessRestrictionErrors";
         private const string MessageIsTruncatedKey = "MessageIsTruncated";
+        // Limits both the messages joined into the exception message and the stored error list.
+        // Apply it through ExceedsLimit and TakeWithinLimit, so that the two always cover the same
+        // errors.
         public const int MaxMessagesPerSoap = 20;
         private const string ErrorCheckSumKey = "ErrorCheckSum";
         private const string UserDoesNotHaveAccessToDossierTitleKey = "UserDoesNotHaveAccessToDossier";
@@ -33,11 +37,12 @@
             get => Data[AccessRestrictionErrorsKey] as List<AccessRestrictionError> ?? new List<AccessRestrictionError>(0);
             set
             {
-                // Example: 25 errors set MessageIsTruncated to true and keep only the first 20; a
-                // later shorter list does not clear the flag here.
-                if (value.Count > MaxMessagesPerSoap)
+                // Example: 25 errors set MessageIsTruncated to true and keep only the first 20. A
+                // later shorter list does not clear the flag, because the exception message cannot
+                // change and may still be a truncated one.
+                if (ExceedsLimit(value))
                     MessageIsTruncated = true;
-                Data[AccessRestrictionErrorsKey] = value.Take(MaxMessagesPerSoap).ToList();
+                Data[AccessRestrictionErrorsKey] = TakeWithinLimit(value);
             }
         }
         public string ErrorCheckSum
@@ -45,6 +50,9 @@
             get => Data[ErrorCheckSumKey] as string;
             set => Data[ErrorCheckSumKey] = value;
         }
+        // True when errors were left out, either by the list constructor or by the
+        // AccessRestrictionErrors setter. Neither of them ever resets it to false; a caller can do
+        // so explicitly.
         public bool MessageIsTruncated
         {
             get => Data[MessageIsTruncatedKey] as bool? ?? false;
@@ -74,18 +82,35 @@
 
         public AccessRestrictionException() : base(@_("An access restriction conflict occured")) { }
         public AccessRestrictionException(string message) : base(message) { }
-        public AccessRestrictionException(List<AccessRestrictionError> errors) : base(GetMessage(errors)) { }
+        public AccessRestrictionException(List<AccessRestrictionError> errors) : base(GetMessage(errors))
+        {
+            // GetMessage is static and only produces the text. The setter stores the same errors
+            // that the text mentions and sets MessageIsTruncated when some were left out.
+            AccessRestrictionErrors = errors;
+        }
         public AccessRestrictionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         public AccessRestrictionException(string message, Exception innerException) : base(message, innerException) { }
+
+        // Exactly MaxMessagesPerSoap errors still fit; only a longer list is cut.
+        private static bool ExceedsLimit(List<AccessRestrictionError> errors)
+        {
+            return errors.Count > MaxMessagesPerSoap;
+        }
+
+        // Always returns a new list, so later changes to the given one do not reach the exception.
+        private static List<AccessRestrictionError> TakeWithinLimit(List<AccessRestrictionError> errors)
+        {
+            return errors.Take(MaxMessagesPerSoap).ToList();
+        }
 
         private static string GetMessage(List<AccessRestrictionError> errors)
         {
             var truncatedMessage = "";
             // For 25 errors the result is the localized warning, a space, then the first 20
             // messages joined by spaces; an empty list gives an empty string.
-            if (errors.Count > MaxMessagesPerSoap)
+            if (ExceedsLimit(errors))
                 truncatedMessage = @_("Warning: message has been truncated.") + " ";
-            return truncatedMessage + string.Join(" ", errors.Take(MaxMessagesPerSoap).Select(e => e.Message));
+            return truncatedMessage + string.Join(" ", TakeWithinLimit(errors).Select(e => e.Message));
         }
     }
 }
